The account tests cover a guest and an admin, but not the most common kind of user: a registered player with no role. Rights that leaked to every registered account would go unnoticed, and the restart check looks only at a guest. Please cover signing in with a password and restarting, for both an admin and an ordinary player. Each should land back on the main menu as the same account with the same rights. Also check that an ordinary player is not offered the admin chest on a friend's row. The existing checks must all stay.

The class has two seeded accounts. The Server constructor gives the admin a spec that ends in Admin, and gives the forgetful account an email and a password only. Among the constants, only the admin has both an email and a password; the forgetful account's password stands inline in the constructor. So the constants offer one account that a test can readily sign in to, and that account holds the highest rights.

The restart check for a guest ends with three statements about who is playing: no login screen, not registered, not a moderator or admin. Both flags are expected to be false, so they never differ from each other. If AuthManager.IsModOrAdmin merely repeated AuthManager.IsRegistered, the guest would still pass with false and false. An admin cannot expose that mistake either, because both flags are true there.

The case that separates them is a registered account without a role, where the first flag is true and the second false. With present lines nobody asks that question. With the new theory, the player's row expects IsModOrAdmin to equal false right after IsRegistered is asserted true, so the imagined mistake gives true against an expected false and fails. The admin's row expects true for both, which guards the opposite slip of losing a role.

I don't want to use the forgetful account for this. The class summary says it is the one that forgets its password, and password reset is among the jobs tested here. A successful reset probably replaces the password on the server, which the whole class shares. A sign-in with the seeded password would then depend on whether the reset test has already run, and test order is nothing to lean on. A third account with its own password avoids that coupling entirely.

The new account takes the same two-field spec as the forgetful one: email, colon, password. That is a form the fixture already passes, so it needs no new knowledge of the server's arguments. Its password becomes a constant beside its email, as the admin's does, and the constructor builds the spec from those constants. The sign-in and the seed therefore cannot drift apart. Nothing changes in the admin's and the forgetful account's own specs.

For the restart I choose one theory with two rows rather than two facts. The steps are identical for both accounts, and the only difference is the expected right, which reads well as the third argument. The constants are compile-time strings, so they can stand in InlineData directly. The guest's fact stays separate, because a guest has no credentials to pass and its expected registration flag is different.

The theory also remembers Account.AccountID before the restart and compares it afterwards. Without that, a client that quietly began a new registered session under another account could still show the main menu with plausible flags. The guest check doesn't compare ids, and I leave it exactly as it is. I hold the id in a var, since its type matters to nothing here.

Before restarting, the theory calls ReloadAccount, whose summary says that the account data comes again after the ops sent so far. That gives the device a settled state before I read the flags and the id. The flags are asserted on both sides of the restart. If a sign-in never grants the right, the first half fails, and if only the resume loses it, the second half does, so the failing line tells which of the two is broken.

The other half of the gap is the friend row. The admin chest test asserts that iContextMenu.ButtonData contains a button titled Send Admin Chest, but that assertion holds just as well if every player gets the button. The ordinary player needs the negative: same friend, same row, same menu, and no button with that title. I expect the menu to be gated on the role, probably through the same flag, but that is for the test to establish.

A negative check can pass for the wrong reason. If the menu opened with no buttons at all, looking for one title and not finding it would prove nothing. So the new test first asserts that ButtonData is not empty. For an empty menu that line fails, where the bare absence check would have passed. The admin test doesn't need this, because finding the title already shows that the menu is filled.

Getting to that menu takes a friend request from the other device, its acceptance, a wait for the friendship, the social menu, a press on the row and a wait for the context menu. The admin test has these steps inline. Repeating them would let the two tests diverge, and then the positive and the negative would no longer describe the same menu. I move them unchanged and in order into one helper that takes the other device, and both tests call it. The admin test's own assertion on the title and everything after it stay where they are.

The helper inherits one limit worth writing down. It takes the friend's row with Single, which throws once an account has two rows. The accounts live on the shared server, so an account that makes a friend in one test most likely still has that friend in a later one. This is a further argument for the player account: had I run a second friend test as the admin, whichever test ran later could meet two rows. The helper's summary says that an account should go through it in one test only. The restart theory makes no friends, so it can use both accounts freely.

Several comments become false and have to follow. The header names the admin and forgetful accounts, the class summary counts two more accounts, the constants' summary says both accounts and speaks of one password, and the constructor's summary says that only the forgetful account gives just an email and a password. Each needs to speak of three accounts, and the class summary should also mention the registered resume among the jobs it lists.

One thing still has to be checked when this runs: that a seeded account without a role reaches the main menu straight after its first sign-in. The theory waits for MainMenu.ActiveInstance, and if some first-time step stood in between for such an account, that wait would be the place where it shows. I would rather have that surface as a named wait for the main menu than work around it in advance.

@@ -1,6 +1,6 @@
 /*
  * End-to-end xUnit tests that drive the game client through StartTests against one GameServer
- * process shared by the whole class, with the admin and forgetful accounts seeded by the Server
+ * process shared by the whole class, with the admin, forgetful and player accounts seeded by the Server
  * fixture. Each test gets its own StartTests device, presses buttons by name and polls the
  * client's state with RunUntil. A restart then shows whether what the server saved comes back.
  * Several tests call ReloadAccount before restarting, and Dispose tears the device down after each
@@ -16,8 +16,9 @@
 using Xunit;
 
 /// <summary>
-/// The account's own jobs on a device as StartTests starts it, against a GameServer with two more
-/// accounts, an admin and one that forgets its password: guest play and its resume, password reset, the display name,
+/// The account's own jobs on a device as StartTests starts it, against a GameServer with three more
+/// accounts, an admin, one that forgets its password and an ordinary player: guest play and its
+/// resume, the resume of a registered account with its rights, password reset, the display name,
 /// the news and system mail, the console and the admin chest. A restart is the same device started
 /// again, as the Player's next start on the same data folder.
 /// </summary>
@@ -25,11 +26,17 @@
 public class AccountTests : IClassFixture<AccountTests.Server>, IDisposable
 {
 	/// <summary>
-	/// Both accounts exist only because the Server fixture passes them in its --account arguments;
-	/// the sign-in tests depend on this password matching.
+	/// These accounts exist only because the Server fixture passes them in its --account arguments;
+	/// the sign-in tests depend on these passwords matching.
 	/// </summary>
 	const string AdminEmail = "admin@example.test", AdminPassword = "staff-only1";
 	const string ForgetfulEmail = "forgetful@example.test";
+
+	/// <summary>
+	/// A registered player without a role. It is not the forgetful account, whose password the reset
+	/// test has the server change.
+	/// </summary>
+	const string PlayerEmail = "player@example.test", PlayerPassword = "just-play1";
 
 	readonly Server server;
 	readonly StartTests start;
@@ -62,6 +69,32 @@
 		Assert.True(iLogin.ins == null);
 		Assert.False(AuthManager.IsRegistered);
 		Assert.False(AuthManager.IsModOrAdmin);
+	}
+
+	/// <summary>
+	/// The player's row is the one that tells being registered from having an admin's rights: for a
+	/// guest both are false, for the admin both are true.
+	/// </summary>
+	[Theory]
+	[InlineData(AdminEmail, AdminPassword, true)]
+	[InlineData(PlayerEmail, PlayerPassword, false)]
+	public void RegisteredPlay_ThenARestart_GoesStraightBackToTheMainMenu_WithTheSameRights(string email, string password, bool modOrAdmin)
+	{
+		StartTests.SignIn(start.StartToTheLoginScreen(), email, password);
+		StartTests.RunUntil(() => MainMenu.ActiveInstance != null, "the main menu");
+		ReloadAccount();
+		Assert.True(AuthManager.IsRegistered);
+		Assert.Equal(modOrAdmin, AuthManager.IsModOrAdmin);
+		var accountId = Account.AccountID;
+
+		start.Restart();
+
+		Assert.True(MainMenu.ActiveInstance != null);
+		Assert.True(iLogin.ins == null);
+		// The same account, not just any registered one.
+		Assert.Equal(accountId, Account.AccountID);
+		Assert.True(AuthManager.IsRegistered);
+		Assert.Equal(modOrAdmin, AuthManager.IsModOrAdmin);
 	}
 
 	[Fact]
@@ -162,18 +195,7 @@
 		// player.
 		using (var other = new SocialTests.OtherDevice(server.TcpPort))
 		{
-			// The friend request comes from the other device, so accepting it here puts that
-			// player in the friend list.
-			other.Send(GameClientOps.FriendRequestSent, Account.AccountID);
-			StartTests.RunUntil(() => Account.FriendList.ContainsKey(other.AccountId), "the friend request");
-			Account.AcceptFriendRequest(other.AccountId);
-			StartTests.RunUntil(() => Account.FriendList[other.AccountId].FriendshipType == FriendshipTypes.Friend, "the friendship");
-
-			// The social menu's row of the friend pressed.
-			SocialMenu.Show();
-			StartTests.RunUntil(() => UnityEngine.Object.FindObjectsOfType<iFriend>().Length > 0, "the friend's row");
-			UnityEngine.Object.FindObjectsOfType<iFriend>().Single().OnPress(false);
-			StartTests.RunUntil(() => iContextMenu.ActiveInstance != null, "the context menu");
+			OpenTheFriendMenu(other);
 			Assert.Contains(iContextMenu.ButtonData, b => b.Title == "Send Admin Chest");
 			SocialTests.TapMenu("Send Admin Chest");
 			StartTests.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ModalAdminChest>().Length > 0, "the admin chest");
@@ -195,6 +217,42 @@
 		}
 	}
 
+	[Fact]
+	public void FriendRowOfAnotherPlayer_OffersAnOrdinaryPlayerNoAdminChest()
+	{
+		StartTests.SignIn(start.StartToTheLoginScreen(), PlayerEmail, PlayerPassword);
+		StartTests.RunUntil(() => MainMenu.ActiveInstance != null, "the main menu");
+		using (var other = new SocialTests.OtherDevice(server.TcpPort))
+		{
+			OpenTheFriendMenu(other);
+
+			// A menu without any button would lack the admin chest for the wrong reason.
+			Assert.NotEmpty(iContextMenu.ButtonData);
+			Assert.DoesNotContain(iContextMenu.ButtonData, b => b.Title == "Send Admin Chest");
+		}
+	}
+
+	/// <summary>
+	/// Makes the other device's player a friend of the account signed in here and opens the context
+	/// menu of that friend's row. The row must be the only one, so an account goes through this in
+	/// one test only: the server, shared by the class, keeps its friends.
+	/// </summary>
+	static void OpenTheFriendMenu(SocialTests.OtherDevice other)
+	{
+		// The friend request comes from the other device, so accepting it here puts that
+		// player in the friend list.
+		other.Send(GameClientOps.FriendRequestSent, Account.AccountID);
+		StartTests.RunUntil(() => Account.FriendList.ContainsKey(other.AccountId), "the friend request");
+		Account.AcceptFriendRequest(other.AccountId);
+		StartTests.RunUntil(() => Account.FriendList[other.AccountId].FriendshipType == FriendshipTypes.Friend, "the friendship");
+
+		// The social menu's row of the friend pressed.
+		SocialMenu.Show();
+		StartTests.RunUntil(() => UnityEngine.Object.FindObjectsOfType<iFriend>().Length > 0, "the friend's row");
+		UnityEngine.Object.FindObjectsOfType<iFriend>().Single().OnPress(false);
+		StartTests.RunUntil(() => iContextMenu.ActiveInstance != null, "the context menu");
+	}
+
 	/// <summary>
 	/// The account data again from the server, after the ops sent so far (the queue keeps their
 	/// order).
@@ -228,9 +286,10 @@
 	{
 		/// <summary>
 		/// Each --account is followed by one colon-separated account spec: the admin's has an empty
-		/// field and then Admin, and the forgetful account gives only an email and a password.
+		/// field and then Admin, and the forgetful account and the player give only an email and a
+		/// password.
 		/// </summary>
-		public Server() : base("--account", AdminEmail + ":" + AdminPassword + "::Admin", "--account", ForgetfulEmail + ":forgot-it1")
+		public Server() : base("--account", AdminEmail + ":" + AdminPassword + "::Admin", "--account", ForgetfulEmail + ":forgot-it1", "--account", PlayerEmail + ":" + PlayerPassword)
 		{
 		}
 	}
